The diagnostics tests repeat their plumbing inline. Three tests spell out the same "drop any open connection" check, the backup test buries its point under raw native calls, and the totalizer test writes the same read twice and then picks fields off the result. If the native write in the backup test fails, its buffer and device connection are also left behind. We want each test to read as setup, action and expectation, with each piece of plumbing stated once and the native resources released even on failure. Every existing check and expected value must stay.

The tests in this class do two jobs at once: they state what the meter should do, and they carry the mechanics for getting it into the right state. The second job is what has become awkward. The line that asks `Meter.Service.IsConnected()` and then calls `Session.Disconnect()` opens three different tests, word for word. The backup test goes further and drives the native wrapper by hand before it reaches the call it is about.

That backup test is the strongest reason to act. It opens a device, asks which meter variant it is, works out a field offset, allocates two bytes, writes the factor, asserts a zero result, frees the bytes and closes the device. Only then does it call `ReadBackup`. Someone who wants to know what is verified has to get through all of that to find that a display factor of 1000 is planted and must come back.

There is a real weakness in that sequence as well. The `Assert.Equal(0, ...)` around the write stands before both `Marshal.FreeHGlobal` and `CloseConnection`. Suppose the write returns 1. Today the assertion throws at once, the two bytes are never freed and the device opened by `DefineConnection` is never closed. A later test that wants the same port could then probably fail for a reason unrelated to its own subject. With a `finally` the same return value of 1 still fails the test with the same assertion, but the buffer is freed and the device closed on the way out.

So I move the native sequence into a helper, `WriteBackupDisplayFactor`, which takes the factor as its argument. Inside it the cleanup keeps its present order, buffer first and device second. One `try` is enough: the device and the buffer are both obtained just before it, and everything that can reasonably fail, including the variant query and the offset lookup, sits inside. Two nested blocks would only guard against a failed two-byte allocation, which is not worth the extra indentation.

The factor deserves care over its type. `Marshal.WriteInt16` takes a `short`, while the test compares against a `ushort`. I let the helper accept a `ushort` and cast it at the write. For 1000 the cast changes nothing, so the same two bytes reach the meter as today. For a larger value such as 40000 the cast gives -25536, which has the same bit pattern, so the helper would still be right if someone picked a bigger factor later. The test then holds the value in one constant, used for both the write and the expectation, where today 1000 is typed twice and the two could drift apart.

For the repeated connection check I add `EnsureDisconnected` and call it at the start of the three tests. I consider putting it in a constructor, since xUnit builds a new instance for each test, but that would also run before the tests that begin with `Session.SignIn()`. Those do not ask for a dropped connection today, and forcing one on them would alter their starting state. An explicit call keeps the precondition with the tests that need it.

I also think about folding the disconnect into `ReadBackup`, before and after the read. The first half does not fit: in the backup test the connection has to be gone before the helper opens its own device, which happens earlier than the read. The second half would move `Session.Disconnect()` ahead of the status assertions, so a failed read might show up as a failed disconnect. I therefore leave the closing `Session.Disconnect()` calls where they stand, unguarded as they are now.

The totalizer test reads the volume twice with an identical expression and then repeats the `DPositiveVolume` and `DNegativeVolume` names through its assertions. `ReadVolume` returns the two figures as a named pair of doubles. The range checks already add 0.01 to these values, so they are doubles or convert to double, and the pair costs no precision. The 500 ms pause stays between the two reads, and the backup read still comes last.

The comparisons come out the same. Take a first reading of 10.0 positive and 2.0 negative, and a second of 10.5 and 2.0. Both forms compare 12.5 with 12.0 and pass. A backup positive volume of 10.505 lies between 10.5 and 10.51 in both, and one of 10.52 is rejected in both. If the two readings are equal, the strict greater-than still fails the test.

No new test is needed, because these are the tests. What has to hold is that each assertion survives with its expected value: the three progress steps of the debug read, the meter id with the display factor, the null configuration after cancellation, and both totalizer ranges. The comment explaining why the display factor is the chosen field stays in the backup test, beside the constant, since it explains the choice of check and not the mechanics of the write.

@@ -18,6 +18,38 @@
     // Debug parameters, backup parameters, totalizer and its backup, pressure value.
     public class DiagnosticsTests
     {
+        private static void EnsureDisconnected()
+        {
+            if (Meter.Service.IsConnected()) Session.Disconnect();
+        }
+
+        // Writes straight through the native wrapper, on a connection of its own.
+        private static void WriteBackupDisplayFactor(ushort displayFactor)
+        {
+            var device = OctaveCommWrapper.DefineConnection(3, 9600, 1, 0);
+            var buffer = Marshal.AllocHGlobal(sizeof(ushort));
+            try
+            {
+                int sonata = 0;
+                OctaveCommWrapper.IsSonataMeter(device, ref sonata);
+                var backupType = sonata != 0 ? typeof(NFC_DATA_BACKUP_SONATA) : typeof(NFC_DATA_BACKUP_OCTAVE);
+                var offset = (int)Marshal.OffsetOf(backupType, "Param_Display_Factor_NFC");
+                Marshal.WriteInt16(buffer, (short)displayFactor);
+                Assert.Equal(0, OctaveCommWrapper.VELMERA_WriteBackupParameters(device, offset, buffer, sizeof(ushort)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                OctaveCommWrapper.CloseConnection(device);
+            }
+        }
+
+        private static (double Positive, double Negative) ReadVolume()
+        {
+            var volume = Session.Run<GetVolumeTotalizerResponse>(Meter.Service.GetVolumeTotalizer).VolumeTotalizerDTO;
+            return (volume.DPositiveVolume, volume.DNegativeVolume);
+        }
+
         private static (ResponseStatus, ConfigurationDTO) ReadBackup(CancellationToken cancel) =>
             Meter.Await<(ResponseStatus, ConfigurationDTO)>(done =>
                 Meter.Service.ReadBackupParameters(Meter.Connection, _ => { }, (t, s, c, f) => done((s, c)), cancel));
@@ -25,7 +57,7 @@
         [Fact]
         public void ReadDebugParameters_ConnectsReadsAndDisconnects_ReportingEachStep()
         {
-            if (Meter.Service.IsConnected()) Session.Disconnect();
+            EnsureDisconnected();
             var progress = new List<MeterCommandType>();
 
             var (status, debug) = Meter.Await<(ResponseStatus, DebugExtParamsDTO)>(done =>
@@ -40,30 +72,23 @@
         [Fact]
         public void ReadBackupParameters_ReadsTheMetersBackupIntoAConfiguration()
         {
-            if (Meter.Service.IsConnected()) Session.Disconnect();
+            EnsureDisconnected();
 
             // The display factor stands near the end of the backup, so the whole backup must be read.
-            var device = OctaveCommWrapper.DefineConnection(3, 9600, 1, 0);
-            int sonata = 0;
-            OctaveCommWrapper.IsSonataMeter(device, ref sonata);
-            var offset = (int)Marshal.OffsetOf(sonata != 0 ? typeof(NFC_DATA_BACKUP_SONATA) : typeof(NFC_DATA_BACKUP_OCTAVE), "Param_Display_Factor_NFC");
-            var factor = Marshal.AllocHGlobal(2);
-            Marshal.WriteInt16(factor, 1000);
-            Assert.Equal(0, OctaveCommWrapper.VELMERA_WriteBackupParameters(device, offset, factor, 2));
-            Marshal.FreeHGlobal(factor);
-            OctaveCommWrapper.CloseConnection(device);
+            const ushort displayFactor = 1000;
+            WriteBackupDisplayFactor(displayFactor);
 
             var (status, configuration) = ReadBackup(CancellationToken.None);
 
             Assert.Equal(ResponseStatus.Success, status);
-            Assert.Equal(("0000000000012345", (ushort)1000), (configuration.DeviceIdDTO.FirstMeterId, configuration.DisplayFactorDTO.Multiplayer));
+            Assert.Equal(("0000000000012345", displayFactor), (configuration.DeviceIdDTO.FirstMeterId, configuration.DisplayFactorDTO.Multiplayer));
             Session.Disconnect();
         }
 
         [Fact]
         public void ReadBackupParameters_Cancelled_ReadsNothing()
         {
-            if (Meter.Service.IsConnected()) Session.Disconnect();
+            EnsureDisconnected();
 
             var (status, configuration) = ReadBackup(new CancellationToken(true));
 
@@ -77,15 +102,15 @@
         {
             Session.SignIn();
 
-            var first = Session.Run<GetVolumeTotalizerResponse>(Meter.Service.GetVolumeTotalizer).VolumeTotalizerDTO;
+            var first = ReadVolume();
             Thread.Sleep(500);
-            var second = Session.Run<GetVolumeTotalizerResponse>(Meter.Service.GetVolumeTotalizer).VolumeTotalizerDTO;
+            var second = ReadVolume();
             var backup = Session.Run<GetVolumeTotalizerBackupResponse>(Meter.Service.GetVolumeTotalizerBackup);
 
-            Assert.True(second.DPositiveVolume + second.DNegativeVolume > first.DPositiveVolume + first.DNegativeVolume);
+            Assert.True(second.Positive + second.Negative > first.Positive + first.Negative);
             Assert.Equal(ResponseStatus.Success, backup.ResponseStatus);
-            Assert.InRange(backup.VolumeTotalizerBackupDTO.PosVolume, second.DPositiveVolume, second.DPositiveVolume + 0.01);
-            Assert.InRange(backup.VolumeTotalizerBackupDTO.NegVolume, second.DNegativeVolume, second.DNegativeVolume + 0.01);
+            Assert.InRange(backup.VolumeTotalizerBackupDTO.PosVolume, second.Positive, second.Positive + 0.01);
+            Assert.InRange(backup.VolumeTotalizerBackupDTO.NegVolume, second.Negative, second.Negative + 0.01);
         }
 
         [Fact]
